The settings dialog tests stop at the moment a proxy is rejected. They show that the dialog stays open with an error, but never that the user can then put the entry right. Cover someone who enters a proxy for the first time with a wrong port, is refused, corrects the port in the same dialog and saves. Exactly one working proxy should end up stored.

The settings test ends with a refused save. It checks that closedWith is null, that the last message is Strings.ConnectionProxyError, and that the single profile still carries the earlier port. That is a sound check of the restore, but the scenario stops with the dialog open. What a user does next, which is to correct the port and press the button again, is not exercised. A dialog that got stuck after one refusal, or that stored a second profile on the retry, would pass.

I want a case of its own and not more steps at the end of the present one. The present test starts its refusal from a proxy that is already saved, since saved.Guid is compared afterwards. If I carried on from there, the retry would use the very port that is already stored, so the final profile would look right even if the second save did nothing. Starting with no proxy saved makes the result depend on the retry: the good port can only reach the settings through the second save.

Suppose the test server listens on 5080 and FreePort returns 49200. Today the last lines see a null closedWith and one profile with port 5080, left from the earlier save, and nothing follows. In the new case the first attempt with 49200 gives null and the proxy error. The second attempt with 5080 gives true, and the settings then hold one profile with port 5080 and domain CORP, which ProxyProfile points to.

Both attempts need the same steps: watch CloseRequested, set the port, run the command of the first right button, and report how the dialog closed. I put these in a small private helper next to FreePort that returns the dialog result, with null meaning that the dialog stayed open. Each call has its own local variable, so the handler left over from the first attempt cannot influence what the second one returns. That makes unsubscribing unnecessary. The other proxy fields are filled in once, before the first attempt, so the CORP check also shows that the domain survives the refusal.

The assertions should pin down the outcome and not the mechanism. I count the proxy error exactly once, so a retry that succeeds but still complains is caught. I require a single profile, so one left behind by the refused attempt is caught too, and I look for its Guid in settings.json, because a retry that only changed memory would be lost at the next start. I do not assert what the settings hold between the two attempts; the dialog probably clears the refused entry, but that still has to be checked in its own code. FreePort has a small inherent race, as another process could take the port after it is released, and the existing refusal case most likely lives with the same risk.

@@ -54,6 +54,26 @@
             Assert.Null(closedWith);
             Assert.Equal(Strings.ConnectionProxyError, Host.Messages.Last());
             Assert.Equal((saved.Guid, serverPort), (server.ProxyProfile.Value, Assert.Single(server.Profiles).Port));
+        }
+
+        [Fact]
+        public async Task SettingsSaveANewProxyOnceItsPortIsCorrected()
+        {
+            var main = await StartAsync();
+            var serverPort = new Uri(Fixture.ServerUrl).Port;
+            main.SettingsCommand.Execute(null);
+            var dialog = (SettingsDialogViewModel)Host.Dialog;
+            (dialog.UseProxy, dialog.ProxyAddress, dialog.ProxyDomain, dialog.ProxyUsername, dialog.ProxyPassword) = (true, "127.0.0.1", "CORP", "ada", "secret");
+
+            Assert.Null(await SaveWithProxyPortAsync(dialog, FreePort()));
+            Assert.Equal(Strings.ConnectionProxyError, Host.Messages.Last());
+
+            Assert.True(await SaveWithProxyPortAsync(dialog, serverPort));
+            Assert.Single(Host.Messages, m => m == Strings.ConnectionProxyError);
+            var server = Container.Resolve<ISettingsProvider>().GetSettings<ServerSettings>();
+            var saved = Assert.Single(server.Profiles);
+            Assert.Equal((saved.Guid, serverPort, "CORP"), (server.ProxyProfile.Value, saved.Port, saved.Domain));
+            Assert.Contains(saved.Guid.ToString(), File.ReadAllText(Path.Combine(Host.AppInfo.GetUserAppDataPath(), "settings.json")));
         }
 
         [Fact]
@@ -124,6 +144,18 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>
+        /// Saves the settings with the given proxy port; the result is null when the dialog stays open.
+        /// </summary>
+        private static async Task<bool?> SaveWithProxyPortAsync(SettingsDialogViewModel dialog, int port)
+        {
+            bool? closedWith = null;
+            dialog.CloseRequested += (s, e) => closedWith = e.DialogResult;
+            dialog.ProxyPort = port;
+            await ((AsyncDelegateCommand)dialog.RightButtons[0].Command).ExecuteAsync();
+            return closedWith;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
